The DocuShare Folder/File field can start a folder path only at the server root, so a value such as `Collection-42\2024\March` is refused as invalid syntax. Users who know a collection's handle should be able to type it, alone or followed by sub-collections; missing sub-collections get created beneath it and the file lands in the last one. A handle of the chosen object type, such as `File-7`, stays invalid. Existing values keep their meaning. A badly written value should also be reported before we log on to the server, even when the logon itself would fail.

The Folder/File value is interpreted inside UploadDocumentAsync, after the connection is open. Two shapes are understood. One ends in a modifier token and a number, and the other starts with a backslash. Anything else reaches the final else and throws "Invalid DocuShare Folder/File argument syntax", which the surrounding catch turns into an Error result.

The gap lies between those two shapes. The modifier form can reach a numbered collection but cannot go below it, because its regex is anchored to end right after the digits. The backslash form can go to any depth, but GetCollectionHandleFromPath always sets its first parent to "Server", and it throws when the first segment is not found there. A user who knows the handle of a deep collection therefore has to spell out its whole path from the root, and that path breaks as soon as someone renames a level above it.

Take `Collection-42\2024\March` with Object Type "Document" and Collection Type left empty. Under the present lines the modifier regex finds no space, dash and token, StartsWith("\\") is false, and the result is the syntax error. Under the new lines the value is read as the create action, with starting handle "Collection-42" and the sub-collections "2024" and "March". The walk looks for "2024" under Collection-42, creates it if it is missing, does the same for "March", and creates the file in whichever handle comes out last.

I considered extending the modifier syntax instead, so that `Invoices -cf 42\2024` would work. That has two drawbacks. The number there is joined to the Collection Type field, so the starting collection and the newly created ones would be forced to share a type. Also, `\Invoices -cf 42\2024` is already a legal backslash path today, and giving it a second meaning would break it. A typed handle states its own type, and no value that works now takes this shape without also matching one of the older forms.

Order of recognition is what keeps existing values safe. I test the modifier form first with the same regex, then the leading backslash, and only then the handle form. A value like `Collection-42\Reports -cf 9` matches the modifier regex today and targets number 9, and it goes on doing so. Only values that used to fall into the final else can ever reach the new test.

The handle pattern needs to be tight enough that ordinary mistakes still get the syntax message. I require the type part to begin with a letter and to contain no whitespace or backslash, followed by a dash and digits, and then either nothing or a backslash and the rest. So `2024-03` stays invalid, and so does `-cf 42`, which the modifier regex misses because it wants a space before the dash and the field is trimmed.

A bare `File-7` deserves care. Whoever types it probably wants to replace or append to that document and has forgotten the modifier. Treating it as a collection would send a create call at a document. I compare the typed type with the chosen Object Type, after both go through the Document-to-File translation that BuildObjectHandle already applies, and refuse a match with the existing message. With the default Object Type, both `File-7` and `Document-7` stay invalid. If Object Type is some custom class, `File-7` does get through, and the server will probably refuse it. I accept that, because this code has no list of which classes are collections.

The clean way to do this is to separate reading the value from acting on it. ParseUploadTarget returns an UploadTarget holding a modifier, a handle and an array of sub-collections. It needs only the field values, so it can run next to LoadFields and LoadUploadOptions, before CreateConnection. That fits the comment already there, which says a bad custom field type fails before any server call. A malformed path should be treated the same way.

Moving the check has one visible effect beyond speed. When the value is malformed and the logon would fail too, the caller now gets the syntax message rather than "Error logging on". That is the more useful answer, since the user can fix the value without touching the server. A number too large for int still throws from int.Parse and is still caught by the same catch block, only earlier.

Once the target is parsed, the two create branches become one. A backslash path is a create that starts at "Server", `Invoices -cf 42` is a create at "Collection-42" with no sub-collections, and the new form is a create at a typed handle. With an empty array the walk does nothing and returns its starting handle, so `Invoices -cf 42` still calls CreateFile on "Collection-42" without listing any children. The value `\` likewise still resolves to "Server". Append, prepend and replace keep building their handle from Object Type, so number 7 with "Document" still gives "File-7".

The walk itself needs only a starting handle and ready-made parts in place of its own splitting. Its root rule remains correct: a missing first segment is an error only while the parent is still "Server". Starting from Collection-42, a missing "2024" goes to the creation branch, which is the wanted behaviour. If the typed handle doesn't exist, listing its children should fail, and the existing "Failed to load children" exception then names the handle. With a bare handle there is no listing, so the error text comes from CreateFile.

A modifier that is present in UploadModifiers.Tokens but has no case still leaves upload_result at its default error, so I keep the lower-casing and a switch without a default branch. Two small things do go away. The unused handle locals that read upload_result.Value after a create serve no purpose, and the "Building upload path" log line no longer appears for a bare `\`, because there is nothing to build. No result depends on either.

For tests, I would pin the parse outcomes through UploadDocumentAsync with a fake client. `Collection-42\2024\March` should list Collection-42 first and never "Server". When "2024" is missing, it should be created under Collection-42 with the Collection Type, and "March" inside the new handle. `Collection-42` and `Collection-42\` should both create the file directly in Collection-42.

The other half of the tests guards what must not move. `Invoices -cf 42`, an append with number 7, and `\Root\A` should issue the same client calls as now, and a missing Root should still throw rather than be created. `File-7`, `2024-03` and an empty value should return the syntax message without any connection being opened. That last assertion matters most, because it is the only one that would notice the parse drifting back behind the logon.

@@ -4,9 +4,11 @@
  * the server's class properties for the chosen object type. At upload time the field values become
  * a DocumentUploadFields record and then CreateDocumentOptions. The DocuShare Folder/File value
  * then selects the action: a trailing modifier and number pick create, append, prepend or replace
- * on an existing handle, while a backslash path is walked, with missing sub-collections created,
- * before the file is created. Each action opens its own pooled connection and disposes it in a
- * finally block.
+ * on an existing handle, while a path is walked, with missing sub-collections created, before the
+ * file is created. A path starts either with a backslash, at the server root, or with the handle
+ * of an existing collection, as in "Collection-42\2024\March". The value is parsed before the
+ * server is contacted. Each action opens its own pooled connection and disposes it in a finally
+ * block.
  */
 using PriraTor.Connectors.DocuShare.Common;
 using PriraTor.Connectors.DocuShare.Library;
@@ -68,12 +70,39 @@
 		/// sub-collections and "cf" handles get this type by default.
 		/// </summary>
 		private const string COLLECTION_TYPE_NAME = "Collection";
+		/// <summary>
+		/// Handle of the server root, where every path with a leading backslash starts.
+		/// </summary>
+		private const string SERVER_HANDLE = "Server";
+
+		// Upload modifiers, in the lower-cased form that ParseUploadTarget produces
+		private const string MODIFIER_CREATE = "cf";
+		private const string MODIFIER_APPEND = "af";
+		private const string MODIFIER_PREPEND = "pf";
+		private const string MODIFIER_REPLACE = "rf";
+
+		/// <summary>
+		/// Matches a handle such as "Collection-42", alone or followed by a backslash path. Group 1
+		/// is the whole handle, group 2 its type and group 3 the path, which may be empty.
+		/// </summary>
+		private static readonly Regex HANDLE_PATH_REGEX = new Regex(@"^((\p{L}[^\\\s]*)-[0-9]+)\s*(\\.*)?$");
 
 		private readonly Connector _connector;
 
 		public DocumentUpload(Connector connector)
 		{
 			_connector = connector;
+		}
+
+		/// <summary>
+		/// What the DocuShare Folder/File value asks for: the action, the handle it starts from and,
+		/// for the create action only, the sub-collections to walk below that handle.
+		/// </summary>
+		private sealed class UploadTarget
+		{
+			public string Modifier { get; init; } = "";
+			public string Handle { get; init; } = "";
+			public string[] SubCollections { get; init; } = Array.Empty<string>();
 		}
 
 		#region IUpload implementation
@@ -199,7 +228,7 @@
 		/// <summary>
 		/// GetFieldValue indexes Fields by name, so every builtin field added in
 		/// GetBuiltinUploadFieldsAsync must still be present in the set passed here. The folder
-		/// path is trimmed so the StartsWith and regex checks in UploadDocumentAsync see no leading
+		/// path is trimmed so the StartsWith and regex checks in ParseUploadTarget see no leading
 		/// or trailing spaces.
 		/// </summary>
 		private static DocumentUploadFields LoadFields(IFieldSet action_field_set)
@@ -292,6 +321,88 @@
 		}
 
 		/// <summary>
+		/// Reads the action and its target out of the DocuShare Folder/File value without contacting
+		/// the server. The forms are tried in a fixed order: a trailing modifier and number, a path
+		/// from the server root, then a path from a collection handle. Any other value throws.
+		/// </summary>
+		private static UploadTarget ParseUploadTarget(DocumentUploadFields document_upload_fields)
+		{
+			var path = document_upload_fields.ParentPath;
+
+			// The tokens are joined unescaped into a regex alternation, so they are used as
+			// regex syntax.
+			var sub_path_regex = string.Join("|", UploadModifiers.Tokens);
+
+			// The path must end with a space, a dash, a token, a space and digits. If the match
+			// captures "cf" and "42" and Collection Type is left empty, the handle built below is
+			// "Collection-42". The match itself is case-sensitive; the modifier is lower-cased
+			// afterwards.
+			var sub_path_match = Regex.Match(path, $".* -({sub_path_regex}) (\\d+)$");
+
+			if (sub_path_match.Success)
+			{
+				var modifier = sub_path_match.Groups[1].Value.ToLower();
+				// The regex guarantees digits, but a number too large for an int makes int.Parse
+				// throw an OverflowException, which UploadDocumentAsync returns as an Error result.
+				int handle_num = int.Parse(sub_path_match.Groups[2].Value);
+
+				// Create builds its target handle from Collection Type, while append, prepend and
+				// replace build it from Object Type.
+				var handle_type = modifier == MODIFIER_CREATE ? document_upload_fields.CollectionType : document_upload_fields.ObjectType;
+
+				return new UploadTarget
+				{
+					Modifier = modifier,
+					Handle = BuildObjectHandle(handle_type, handle_num)
+				};
+			}
+
+			if (path.StartsWith("\\"))
+			{
+				return new UploadTarget
+				{
+					Modifier = MODIFIER_CREATE,
+					Handle = SERVER_HANDLE,
+					SubCollections = SplitCollectionPath(path)
+				};
+			}
+
+			var handle_match = HANDLE_PATH_REGEX.Match(path);
+
+			if (handle_match.Success)
+			{
+				// A handle of the chosen object type names a document, which cannot hold the
+				// uploaded file, so "File-7" without a modifier is still invalid.
+				var typed_type = ToServerTypeName(handle_match.Groups[2].Value);
+				var document_type = ToServerTypeName(document_upload_fields.ObjectType);
+
+				if (!string.Equals(typed_type, document_type, StringComparison.OrdinalIgnoreCase))
+				{
+					return new UploadTarget
+					{
+						Modifier = MODIFIER_CREATE,
+						Handle = handle_match.Groups[1].Value,
+						SubCollections = SplitCollectionPath(handle_match.Groups[3].Value)
+					};
+				}
+			}
+
+			throw new Exception("Invalid DocuShare Folder/File argument syntax");
+		}
+
+		/// <summary>
+		/// Splits a path on backslashes and trims each part; empty parts are dropped.
+		/// </summary>
+		private static string[] SplitCollectionPath(string collection_path)
+		{
+			return collection_path
+				.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(part => part.Trim())
+				.Where(part => !string.IsNullOrEmpty(part))
+				.ToArray();
+		}
+
+		/// <summary>
 		/// Matching is on the lower-cased schema type, so "Text" or "TEXT" both map to String;
 		/// unrecognised types also fall back to String. A missing schema length becomes a max
 		/// length of 0.
@@ -325,10 +436,11 @@
 
 				#region Get Upload Document Settings
 
-				// Field values and options are built before connecting, so a bad custom field type
-				// fails before any server call.
+				// Field values, options and the upload target are built before connecting, so a bad
+				// custom field type or a malformed Folder/File value fails before any server call.
 				var doc_fields = LoadFields(upload_field_set);
 				var doc_upload_options = LoadUploadOptions(doc_fields);
+				var target = ParseUploadTarget(doc_fields);
 
 				#endregion
 
@@ -351,21 +463,15 @@
 
 				#region Get Collection Handle from Path
 
-				// Walks the path one level at a time, starting from the "Server" handle. For
-				// "\Root\A\B", Root must already exist under Server, otherwise an exception is
-				// thrown. A and B are then looked up under their parent and created with
-				// collection_type when missing, and the handle of the last level is returned. A
-				// path with no non-empty parts, such as "\", returns "Server" itself.
-				string GetCollectionHandleFromPath(IWebClient client, string collection_path, string collection_type)
-				{
-					string parent_collection = "Server";
-
-					// Split the path into parts and trim each part
-					var path_parts = collection_path
-						.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries)
-						.Select(sb => sb.Trim())
-						.Where(su => !string.IsNullOrEmpty(su))
-						.ToArray();
+				// Walks the path one level at a time, starting from start_handle. For
+				// "\Root\A\B" that is "Server", and Root must already exist under it, otherwise an
+				// exception is thrown. A and B are then looked up under their parent and created
+				// with collection_type when missing, and the handle of the last level is returned.
+				// For "Collection-42\A\B" the walk starts at Collection-42, so A may be created as
+				// well. With no parts at all, start_handle itself is returned.
+				string GetCollectionHandleFromPath(IWebClient client, string start_handle, string[] path_parts, string collection_type)
+				{
+					string parent_collection = start_handle;
 
 					foreach (var sub_collection in path_parts)
 					{
@@ -395,7 +501,9 @@
 
 						if (!found)
 						{
-							if (parent_collection == "Server")
+							// Only a walk from the server root can stop here; below a typed
+							// collection handle even the first level may be created.
+							if (parent_collection == SERVER_HANDLE)
 							{
 								// Root not found, this is bad (root collection must exist in DocuShare to upload a child collection)
 								throw new Exception("Root collection in upload path doesn't exist!");
@@ -439,101 +547,60 @@
 
 				#endregion
 
-				#region Check for a valid Document path
-
-				// The tokens are joined unescaped into a regex alternation, so they are used as
-				// regex syntax.
-				var sub_path_regex = string.Join("|", UploadModifiers.Tokens);
-
-				// The path must end with a space, a dash, a token, a space and digits. If the
-				// match captures "cf" and "42" and Collection Type is left empty, the handle built
-				// below is "Collection-42". The match itself is case-sensitive, while the switch
-				// below lower-cases the modifier.
-				var sub_path_match = Regex.Match(doc_fields.ParentPath, $".* -({sub_path_regex}) (\\d+)$");
-				if (sub_path_match.Success)
-				{
-					var modifier = sub_path_match.Groups[1].Value;
-					// The regex guarantees digits, but a number too large for an int makes
-					// int.Parse throw an OverflowException, which the outer catch returns as an
-					// Error result.
-					int handle_num = int.Parse(sub_path_match.Groups[2].Value);
-
-					string object_handle = "";
-
-					// A modifier matched by the regex but not listed in these cases leaves
-					// upload_result at its default error, so the action reports "Document Upload
-					// failed".
-					switch (modifier.ToLower())
+				#region Perform the upload action
+
+				// A modifier accepted by ParseUploadTarget but not listed in these cases leaves
+				// upload_result at its default error, so the action reports "Document Upload
+				// failed".
+				switch (target.Modifier)
+				{
+					case MODIFIER_CREATE:
 					{
-						case "cf":
+						if (target.SubCollections.Length > 0)
 						{
-							context.Logger.LogInformation("Creating file on DocuShare server");
-
-							// Create builds its target handle from Collection Type, while append,
-							// prepend and replace build it from Object Type.
-							object_handle = BuildObjectHandle(doc_fields.CollectionType, handle_num);
-
-							upload_result = client.CreateFile(object_handle, document_path, doc_fields.ObjectType, doc_upload_options);
-
-							var handle = upload_result.Value;
-
-							context.Logger.LogInformation($"Create file success = {upload_result.Success}");
+							context.Logger.LogInformation("Building upload path: " + doc_fields.ParentPath);
 						}
-						break;
-						case "af":
-						{
-							context.Logger.LogInformation("Appending file on DocuShare server");
-
-							// With the default Object Type "Document" and number 7,
-							// BuildObjectHandle yields "File-7".
-							object_handle = BuildObjectHandle(doc_fields.ObjectType, handle_num);
-
-							upload_result = client.AppendFile(CreateDocumentCombiner(), object_handle, document_path, doc_upload_options);
-
-							context.Logger.LogInformation($"Append file success = {upload_result.Success}");
-						}
-						break;
-						case "pf":
-						{
-							context.Logger.LogInformation("Prepending file on DocuShare server");
-
-							object_handle = BuildObjectHandle(doc_fields.ObjectType, handle_num);
-
-							upload_result = client.PrependFile(CreateDocumentCombiner(), object_handle, document_path, doc_upload_options);
-
-							context.Logger.LogInformation($"Prepend file success = {upload_result.Success}");
-						}
-						break;
-						case "rf":
-						{
-							context.Logger.LogInformation("Replacing file on DocuShare server");
-
-							object_handle = BuildObjectHandle(doc_fields.ObjectType, handle_num);
-
-							upload_result = client.ReplaceFile(CreateDocumentCombiner(), object_handle, document_path, doc_upload_options);
-
-							context.Logger.LogInformation($"Replace file success = {upload_result.Success}");
-						}
-						break;
+
+						// Without sub-collections this is the target handle itself, and no
+						// collection is listed or created.
+						var collection_handle = GetCollectionHandleFromPath(client, target.Handle, target.SubCollections, doc_fields.CollectionType);
+
+						context.Logger.LogInformation("Creating file on DocuShare server");
+
+						upload_result = client.CreateFile(collection_handle, document_path, doc_fields.ObjectType, doc_upload_options);
+
+						context.Logger.LogInformation($"Create file success = {upload_result.Success}");
 					}
-				}
-				else if (doc_fields.ParentPath.StartsWith("\\"))
-				{
-					context.Logger.LogInformation("Building upload path: " + doc_fields.ParentPath);
-
-					var collection_handle = GetCollectionHandleFromPath(client, doc_fields.ParentPath, doc_fields.CollectionType);
-
-					context.Logger.LogInformation("Creating file on DocuShare server");
-
-					upload_result = client.CreateFile(collection_handle, document_path, doc_fields.ObjectType, doc_upload_options);
-
-					var handle = upload_result.Value;
-
-					context.Logger.LogInformation($"Create file success = {upload_result.Success}");
-				}
-				else
-				{
-					throw new Exception("Invalid DocuShare Folder/File argument syntax");
+					break;
+					case MODIFIER_APPEND:
+					{
+						context.Logger.LogInformation("Appending file on DocuShare server");
+
+						// With the default Object Type "Document" and number 7, the target handle
+						// is "File-7".
+						upload_result = client.AppendFile(CreateDocumentCombiner(), target.Handle, document_path, doc_upload_options);
+
+						context.Logger.LogInformation($"Append file success = {upload_result.Success}");
+					}
+					break;
+					case MODIFIER_PREPEND:
+					{
+						context.Logger.LogInformation("Prepending file on DocuShare server");
+
+						upload_result = client.PrependFile(CreateDocumentCombiner(), target.Handle, document_path, doc_upload_options);
+
+						context.Logger.LogInformation($"Prepend file success = {upload_result.Success}");
+					}
+					break;
+					case MODIFIER_REPLACE:
+					{
+						context.Logger.LogInformation("Replacing file on DocuShare server");
+
+						upload_result = client.ReplaceFile(CreateDocumentCombiner(), target.Handle, document_path, doc_upload_options);
+
+						context.Logger.LogInformation($"Replace file success = {upload_result.Success}");
+					}
+					break;
 				}
 
 				#endregion
@@ -564,11 +631,14 @@
 
 		private static string BuildObjectHandle(string object_type, int handle_num)
 		{
+			return $"{ToServerTypeName(object_type)}-{handle_num}";
+		}
+
+		private static string ToServerTypeName(string object_type)
+		{
 			// Every occurrence of "DOCUMENT" in any letter case is replaced, not just the whole
 			// word, so "Document" becomes "File" and other text is left as is.
-			object_type = Regex.Replace(object_type, "DOCUMENT", "File", RegexOptions.IgnoreCase);
-
-			return $"{object_type}-{handle_num}";
+			return Regex.Replace(object_type, "DOCUMENT", "File", RegexOptions.IgnoreCase);
 		}
 
 		#endregion
